An ESS employee keeps its UUID twice: once as given, and once in the brace-free, lower-case form used for services. The two copies agree only because one setter writes both. EmployeeUUID is virtual, so a subclass that overrides it without going through that setter leaves the service form stale or null. Please simplify this so that the UUID is held once and EmployeeUUIDForService always reflects what EmployeeUUID currently returns, overrides included. Results for the class itself must stay the same, including null for an unset UUID, and the surrounding comments should describe the new arrangement.

EmployeeUUID is backed by employeeUuid, and its setter also fills a second field, employeeUuidForService, with the same text stripped of braces and lower-cased. EmployeeUUIDForService only returns that second field. So one piece of information is held in two places, and the setter exists mainly to keep them aligned. The service form is a pure function of the UUID: nothing else feeds into it, which means there is no reason to store it.

The duplication has a real weak spot because EmployeeUUID is virtual while EmployeeUUIDForService is not. A subclass may override the property with its own storage, and then the base setter never runs. Under the present lines, an override that returns "{AB12-CD}" from its own field leaves employeeUuidForService at its initial null, so the two properties disagree. The comment claiming that the fields always stay in step holds for the fields themselves, but not for what a reader of the two properties sees once an override is involved. I don't know of a subclass that does this today, so I treat it as a trap in the design and not as a live fault.

The simplest cure is to make EmployeeUUID an ordinary auto-property and have the getter of EmployeeUUIDForService compute its result from this.EmployeeUUID. Both private fields go, along with the hand-written accessors. Because the getter reads the virtual property and not a field, the same override that returns "{AB12-CD}" now yields "ab12-cd". That is the one difference in results that I intend, and it only concerns subclasses that bypass the base setter or return something other than what was set.

I considered keeping the setter and moving the normalisation into a private helper. That would tidy the expression but leave the second field and the need to synchronise it, which is the actual awkwardness. Computing lazily and remembering the result would be worse still, since it would need invalidating whenever the UUID changes. Two short replacements and a lower-casing on each read are cheap for a string of this size, so I accept repeating them. A caller that reads the property twice may get two equal strings instead of the same instance, which should only matter to someone comparing references.

For the class itself the values stay as they are. Setting "{AB12-CD}" gives "{AB12-CD}" from EmployeeUUID and "ab12-cd" from EmployeeUUIDForService, before and after. Braces are still removed wherever they occur, so "A{B}C" still gives "abc", and the lower-casing remains culture-invariant. An empty string still gives an empty string. On a new instance the auto-property starts as null and the getter passes that null on, just as the two null fields do now.

The expression can lose one operator on the way. The present chain has a second null-conditional before the second Replace, but string.Replace never returns null, and the first null-conditional already short-circuits everything after it when the UUID is null. Keeping only the first one preserves the null behaviour and stops suggesting a case that cannot arise.

The public surface keeps its shape: EmployeeUUID remains virtual, readable and writable, and EmployeeUUIDForService remains a non-virtual string without a setter. The entity mapping copies EmployeeUUID back to the domain entity as it stands, and the projection mapper reads EmployeeUUIDForService into EmploymentId, so both keep compiling and receive the same values. Three comments do need to follow the code. The header says that the setter fills the service form, the Clone summary says that the copy derives it again through that setter, and the comments on the property itself talk about two fields. Each should now say that the form is worked out from EmployeeUUID.

A test should pin the null default, the "{AB12-CD}" example, a value with braces in the middle, and setting the UUID a second time so that the service form follows the newer value. The case that distinguishes the new arrangement is a small subclass overriding EmployeeUUID with its own storage: its EmployeeUUIDForService should match the overridden value, where today it is null. A check that a clone reports the same service form as its source would also be worthwhile, since the Clone summary makes that promise.

@@ -1,7 +1,7 @@
 /*
  * Projects an employee entity into a flat record of names, contact, address, bank, pay and
- * employment details. Each property is a plain settable value except EmployeeUUID, whose setter
- * also fills the read-only EmployeeUUIDForService. Clone builds a new instance on the same State
+ * employment details. Each property is a plain settable value except EmployeeUUIDForService,
+ * which is read-only and worked out from EmployeeUUID. Clone builds a new instance on the same State
  * and copies every settable property declared here. GetHashCode starts from 37 and passes those
  * same properties to Hash in the same order as Clone lists them, so a property added in one place
  * should be added in the other.
@@ -110,51 +110,31 @@
         public virtual MaritalStatus MaritalStatus { get; set; }
 
         /// <summary>
-        /// Both fields change only through the EmployeeUUID setter, so they always stay in step.
-        /// </summary>
-        private string employeeUuidForService = null;
-        /// <summary>
-        /// Both fields start null, so a new instance reports null for EmployeeUUID and
-        /// EmployeeUUIDForService until the setter runs.
-        /// </summary>
-        private string employeeUuid = null;
-        public virtual string EmployeeUUID
+        /// Holds the value exactly as given, and is null until it is set. EmployeeUUIDForService
+        /// is worked out from this property on each read.
+        /// </summary>
+        public virtual string EmployeeUUID { get; set; }
+       
+        /// <summary>
+        /// Read-only. Gives EmployeeUUID without braces and in lower case, so "{AB12-CD}" becomes
+        /// "ab12-cd". It is null while EmployeeUUID is null.
+        /// </summary>
+        public string EmployeeUUIDForService
         {
             get
             {
-                return employeeUuid;
+                // Replace removes every brace anywhere in the string, not only at the ends, so
+                // "A{B}C" becomes "abc". The culture-invariant lower case keeps the result the
+                // same on any machine locale.
+                return this.EmployeeUUID?.Replace("{", "").Replace("}", "").ToLowerInvariant();
             }
-            // Stores the value as given and also derives a form without braces in lower case. For
-            // example "{AB12-CD}" becomes "ab12-cd". A null value leaves both fields null.
-            set
-            {
-                employeeUuid = value;
-                // The null-conditional chain stops at the first null, so ToLowerInvariant is never
-                // called on a null value. Replace removes every brace anywhere in the string, not
-                // only at the ends, so "A{B}C" becomes "abc". The culture-invariant lower case
-                // keeps the result the same on any machine locale.
-                employeeUuidForService = value?.Replace("{", "")?.Replace("}", "").ToLowerInvariant();
-            }
-        }
-       
-        /// <summary>
-        /// Read-only. It can only be changed by setting EmployeeUUID.
-        /// </summary>
-        public string EmployeeUUIDForService
-        {
-            get
-            {
-                // There is no setter, so code that needs a different service form must set
-                // EmployeeUUID instead.
-                return employeeUuidForService;
-            }
         }
 
         #region ### Implementation of ICloneable ###
 
         /// <summary>
-        /// Sets EmployeeUUID through its setter, so the copy's EmployeeUUIDForService is derived
-        /// again from the copied value.
+        /// Copies EmployeeUUID as given, and the copy works out its own EmployeeUUIDForService
+        /// from that value.
         /// </summary>
         public override object Clone()
         {
